ArchiveChanges and ApplyDeletionsAfterUnarchive each carry several jobs inline, which makes them hard to check. The first searches for a shared base directory and then tests the same condition again after the loop to see whether the search failed. The second loads the ".diff" list, guards against root paths and deletes whole trees, all in one nested body. Please simplify both so that each reads as a short sequence of steps, with the base search deciding success or failure in one place. Results, exception types and messages, notification order and failure handling must stay exactly as they are.

Both methods work today, so this is about how hard they are to verify. ArchiveChanges has a directory search in the middle of its list building, and ApplyDeletionsAfterUnarchive nests a safety guard and a recursive delete inside a loop inside a try. A reader who wants to know what either one does at the top level has to read every detail first. For code that deletes trees from a change list, I want the outline and the dangerous part to be readable separately.

The base search is the clearest piece of duplication. The while loop stops for one of two reasons: the drive root is reached, or allFilesInDirectory holds. Afterwards nothing records which reason applied, so the if below evaluates allFilesInDirectory again with the same arguments. The failure case is therefore split between half of a loop condition and a separate check, and the two must be kept in agreement by hand.

I move the search into findDirectoryToBeArchived and make the loop condition just the question that matters: do all the additional files lie beneath this directory? If not, the body checks whether the directory is already its own path root, and throws there if it is. Otherwise it takes the parent and tries again. Leaving the loop normally then means success, and no second check is needed.

Take a tracked folder C:\a\b and an extra file C:\a\x.log, assuming IsPathRootedFromQuick answers as its use here suggests. The present lines test C:\a\b and get false, move to C:\a, test it and get true, leave the loop, and then test C:\a once more in the if. The new loop tests C:\a\b, moves up, tests C:\a and returns it. The answer is C:\a both ways, with two tests instead of three.

Now take the same folder with an extra file D:\x.log. Today the walk goes from C:\a\b to C:\a to C:\, the root comparison ends the loop, the if finds the condition still false, and the exception text ends in C:\. In the new version C:\ fails the loop condition, the root comparison matches, and the throw happens with the directory variable still holding C:\. The type is still InvalidOperationException and the text comes out identical, which matters because it names the directory where the walk ended, not the one where it began.

With no additional files, All over an empty array is true, so the loop body never runs and the tracked folder's full name comes back untouched. That is the ordinary path, and it now costs one evaluation where it used to cost two. A tracked folder that is itself a drive root also behaves as before: it either passes the first test or throws without ever asking for a parent directory.

I could call the search where directoryToBeArchived is declared today, near the top of ArchiveChanges, which would save touching one spot. I prefer to call it where the walk happens now. Otherwise the exception for unrelated files would come before ExportAddedOrModified and the path resolution, and if one of those also fails a caller could get a different exception. Keeping the position means I do not have to argue about that, and the early declaration simply goes away.

On the restore side, loading the list becomes readDiffFile. It includes the presence check, because reading without that check is never wanted, and the comment explaining the requirement moves with it. The reader settings and the using block are the same, so the stream is still closed before any deletion starts. That ordering is important: cleanup later removes the same file, and an open handle would probably get in its way on Windows.

The local diffFilePath stays in ApplyDeletionsAfterUnarchive, because the catch block still reads the raw text from it for OnFail. It is now assigned just before the presence check instead of just after, which has no effect since getting the path should only involve joining strings. readDiffFile is called outside the try, as the reading is today, so a missing or malformed list still reaches the caller directly and is not turned into an OnFail call.

The body of the directory loop becomes deleteDirectory, which takes the behavior, the target directory and the relative entry. It has to receive the relative dirPath and not a path already combined, for two reasons. The guard's message quotes the entry as written in the list, and the combining currently happens per entry inside the try. Resolving every directory up front, as is done for files, would look tidier, but a bad entry would then fail before anything had been deleted and outside the reach of OnFail.

An example for that helper: with target C:\copy and an entry old, the combined path should be C:\copy\old. Present and new lines alike run the root guard, test that the directory exists, pass each file found beneath it to deleteFile, and then call Directory.Delete recursively. If the directory is already gone, both do nothing for that entry. The guard still runs before the existence test, so a dangerous entry is refused even when nothing is there to delete.

Two comments would become untrue and need mending. One says directory paths are combined inside the loop below, and the other refers to the root guard above the catch. Both now point at deleteDirectory. The remaining explanations travel with the code they describe, since they state why something is done and that is exactly what the next reader of a helper needs.

There is one oddity I leave alone on purpose. ArchiveChanges fills a variable called _ and then resolves it into removedFilesList, so it is a real value despite a name that suggests a discard. Whether that is the right list to treat as removed depends on ExportAddedOrModified, which would have to be checked first. Changing it could alter what goes into an archive, and this work is meant to change no outcome at all.

The tests already archive changes, restore them into a copy and assert that the DiffFileName file is gone from it, so the main route through both methods is exercised. What I would pin down in addition is an extra file in the parent folder giving the parent as base, an extra file on another drive throwing with the drive root in the message, and a change list containing a root-like directory reaching OnFail with the ".diff" file still in place. No public signature changes, so existing callers compile and behave as before.

@@ -145,7 +145,6 @@
                                                     + "before call to ArchiveChanges");
             }
             List<string> modifiedFilesList, _;
-            string directoryToBeArchived = this._root.FullName;
             this._diffForArchive.ExportAddedOrModified(out modifiedFilesList, out _);
             // The change list rides in the archive next to the changed files, so the restoring
             // side can find the deletions.
@@ -154,20 +153,7 @@
             modifiedFilesList = this.makePathsAbsolute(modifiedFilesList);
             var removedFilesList = this.makePathsAbsolute(_);
 
-            // Walks up from the tracked folder until every additional file lies beneath it,
-            // stopping at the drive root; for example, "C:\a\b" with an extra file "C:\a\x.log"
-            // gives "C:\a".
-            while ((Path.GetPathRoot(directoryToBeArchived) != directoryToBeArchived) && !allFilesInDirectory(directoryToBeArchived, additionalFiles))
-            {
-                directoryToBeArchived = Path.GetDirectoryName(directoryToBeArchived);
-            }
-
-            // Reaching the root without every file below it means no shared base exists, so
-            // archiving stops here.
-            if (!allFilesInDirectory(directoryToBeArchived, additionalFiles))
-            {
-                throw new InvalidOperationException($"The additional files passed to ArchiveChanges are not in the same file tree as the given directory {directoryToBeArchived}");
-            }
+            string directoryToBeArchived = this.findDirectoryToBeArchived(additionalFiles);
                 
             modifiedFilesList.AddRange(additionalFiles);
 
@@ -179,19 +165,12 @@
 
         public void ApplyDeletionsAfterUnarchive(IUnarchiveDiffBehavior behavior, string targetDirectory)
         {
-            // The ".diff" file must have come out of the archive into the tracked folder; without
-            // it there is nothing to delete.
-            this.checkDiffFileIsPresent();
             var diffFilePath = this.getDiffFilePath();
-            DirectoryDiff diff;
-            using (var reader = XmlReader.Create(new StreamReader(diffFilePath), new XmlReaderSettings() { CloseInput = true }))
-            {
-                diff = DirectoryDiffLog.Read(reader);
-            }
+            DirectoryDiff diff = this.readDiffFile();
             List<string> filesSubjectToDeletion;
             List<string> directoriesSubjectToDeletion;
             // Deleted file paths become absolute under the target directory here, while directory
-            // paths are combined one at a time inside the loop below.
+            // paths are combined one at a time in deleteDirectory.
             diff.ExportDeleted(out filesSubjectToDeletion, out directoriesSubjectToDeletion);
             filesSubjectToDeletion = makePathsAbsolute(targetDirectory, filesSubjectToDeletion);
             try
@@ -202,31 +181,13 @@
                 }
                 foreach (var dirPath in directoriesSubjectToDeletion)
                 {
-                    var absoluteDirPath = FileSystem.SafePathCombine(targetDirectory, dirPath);
-                    // Refuses to recursively delete a root or near-root path, since a bad entry in
-                    // the change list could otherwise wipe a whole drive.
-                    if (FileSystem.IsRootDirectory(absoluteDirPath) || FileSystem.IsPotentialRootDirectory(absoluteDirPath))
-                    {
-                        throw new InvalidOperationException(
-                            $"Internal error: unexpected directory {dirPath} in removed list {diffFilePath}");
-                    }
-
-                    if (Directory.Exists(absoluteDirPath))
-                    {
-                        // Each file goes through deleteFile first so that the behavior sees every
-                        // removal before the whole tree is deleted.
-                        foreach (var file in FileSystem.GetFilesRecursive(new DirectoryInfo(absoluteDirPath)))
-                        {
-                            this.deleteFile(behavior, file.FullName);
-                        }
-                        Directory.Delete(absoluteDirPath, true);
-                    }
+                    this.deleteDirectory(behavior, targetDirectory, dirPath);
                 }
                 this.cleanAfterArchive();
             }
             catch (Exception ex)
             {
-                // Every failure, including the root guard above, goes to the behavior along with
+                // Every failure, including deleteDirectory's root guard, goes to the behavior along with
                 // the raw change list; ".diff" is left in place in that case, because the cleanup
                 // call is skipped.
                 behavior.OnFail(ex, targetDirectory, File.ReadAllText(diffFilePath));
@@ -278,6 +239,40 @@
             }
         }
 
+        private void deleteDirectory(IUnarchiveDiffBehavior behavior, string targetDirectory, string dirPath)
+        {
+            var absoluteDirPath = FileSystem.SafePathCombine(targetDirectory, dirPath);
+            // Refuses to recursively delete a root or near-root path, since a bad entry in
+            // the change list could otherwise wipe a whole drive.
+            if (FileSystem.IsRootDirectory(absoluteDirPath) || FileSystem.IsPotentialRootDirectory(absoluteDirPath))
+            {
+                throw new InvalidOperationException(
+                    $"Internal error: unexpected directory {dirPath} in removed list {this.getDiffFilePath()}");
+            }
+
+            if (Directory.Exists(absoluteDirPath))
+            {
+                // Each file goes through deleteFile first so that the behavior sees every
+                // removal before the whole tree is deleted.
+                foreach (var file in FileSystem.GetFilesRecursive(new DirectoryInfo(absoluteDirPath)))
+                {
+                    this.deleteFile(behavior, file.FullName);
+                }
+                Directory.Delete(absoluteDirPath, true);
+            }
+        }
+
+        private DirectoryDiff readDiffFile()
+        {
+            // The ".diff" file must have come out of the archive into the tracked folder; without
+            // it there is nothing to delete.
+            this.checkDiffFileIsPresent();
+            using (var reader = XmlReader.Create(new StreamReader(this.getDiffFilePath()), new XmlReaderSettings() { CloseInput = true }))
+            {
+                return DirectoryDiffLog.Read(reader);
+            }
+        }
+
         private void cleanAfterArchive()
         {
             // Throws when ".diff" is missing, so cleanup cannot run twice for the same archive.
@@ -298,6 +293,24 @@
             return this.getSnapshotOfTrackedDirectory().GetDiff(this._snapshot, false);
         }
         
+        private string findDirectoryToBeArchived(string[] additionalFiles)
+        {
+            string directory = this._root.FullName;
+            // Walks up from the tracked folder until every additional file lies beneath it; for
+            // example, "C:\a\b" with an extra file "C:\a\x.log" gives "C:\a".
+            while (!allFilesInDirectory(directory, additionalFiles))
+            {
+                // Reaching the drive root without every file below it means no shared base
+                // exists, so archiving stops here.
+                if (Path.GetPathRoot(directory) == directory)
+                {
+                    throw new InvalidOperationException($"The additional files passed to ArchiveChanges are not in the same file tree as the given directory {directory}");
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+            return directory;
+        }
+
         private static bool allFilesInDirectory(string directoryPath, string[] additionalFiles)
         {
             // Holds trivially when there are no additional files, so the archive base stays at the
